The two sky cameras are created with default Camera settings. They end up at the same draw depth as the main camera, and every one of the three cameras clears the screen. So the sky either never shows or wipes out the game view, depending on which camera Unity happens to draw last. The intended result is sky behind the world: the sky first, then the sky items over it, then the main view on top.

Today BuildScenery makes SkyCam and SkyItemCam under skyRoot and calls a bare Add<Camera>() on each. A new Unity camera starts with depth 0 and clear flags Skybox. So after this method runs there are three cameras: the one on cameraRig plus these two. Each of them clears colour and depth before it draws. Unity draws cameras in ascending depth, and the last one to clear colour decides what is on screen. The main camera's depth is probably set wherever cameraRig is built. If it is 0, all three tie and the order is undefined. If it is below 0, both sky cameras draw after the main view and clear it away. Neither case gives a sky behind the road. SkyBox is wired to move skyCam and skyCamItem against mainCam, so the sky rig is clearly meant to draw underneath.

The fix sets the draw order explicitly, relative to whatever depth the main camera already has, rather than to fixed numbers. SkyCam goes at main depth minus 2 and keeps clearing with the skybox, so it owns the background. SkyItemCam goes at main depth minus 1 and clears only depth, so the sky items land on top of the background without erasing it. The main camera clears only depth, so the world draws over the sky. Offsets from mainCam.depth keep this working whether the rig's camera sits at 0, at -1 or elsewhere. Hard-coding something like -10 and -9 could still collide with the main camera.

To do this I look up the main camera once, at the top, with the same cameraRig.GetComponent<Camera>() call the nitro sign's ScreenClamper already makes. I reuse that local in the ScreenClamper setup, so both places refer to one camera and the lookup is not repeated. The Add<T>(action) form is the one the file uses for every other component it configures, so the camera settings go in the same kind of lambda.

For example, with the main camera at depth 0, today SkyCam, SkyItemCam and the main camera all sit at 0 and all clear with the skybox. Whichever draws last fills the screen on its own. With the change they sit at -2, -1 and 0. Only SkyCam clears colour, and the frame shows sky, then items, then world. With the main camera at -1, today both sky cameras (0) draw after it and hide the game. With the change they sit at -3 and -2, still underneath.

One thing is not solved here. Both sky cameras still have a cullingMask of everything, so they may also draw scene objects from their own positions. Splitting that needs layers the file does not assign yet. A check should pin down that the sky camera depths come out as main minus 2 and main minus 1, that only SkyCam clears colour, and that the ScreenClamper still receives the cameraRig camera.

@@ -11,10 +11,15 @@
 		GameObject Part(GameObject parent, string name, float x = 0, float y = 0, float z = 0) { var p = Kit.Obj(name, parent, x, y, z); p.Render(); return p; }
 
 		// skyRoot and skySpine come from BuildDayNight and stay null until that has run.
+		// The main camera draws last and clears only depth, so the sky drawn before it stays visible.
+		var mainCam = cameraRig.GetComponent<Camera>();
+		mainCam.clearFlags = CameraClearFlags.Depth;
+		// SkyCam draws first and clears the screen with the skybox; SkyItemCam draws the sky items
+		// over it. Both sit below the main camera's depth, whatever that depth is.
 		var skyCam = Kit.Obj("SkyCam", skyRoot);
-		skyCam.Add<Camera>();
+		skyCam.Add<Camera>(c => { c.depth = mainCam.depth - 2; c.clearFlags = CameraClearFlags.Skybox; });
 		var itemCam = Kit.Obj("SkyItemCam", skyRoot);
-		itemCam.Add<Camera>();
+		itemCam.Add<Camera>(c => { c.depth = mainCam.depth - 1; c.clearFlags = CameraClearFlags.Depth; });
 		skyRoot.Add<SkyBox>(s => { s.mainCam = cameraRig.transform; s.skyCam = skyCam.transform; s.skyCamItem = itemCam.transform; s.spine = skySpine.transform; s.spine2 = Kit.Obj("SkySpine2", skySpine).transform; s.offsetFov = 10; });
 		var symbols = Kit.Obj("CitySymbols", skySpine, 0, 20, 500);
 		// The two symbol pairs sit at ±200 and ±80 along x.
@@ -72,6 +77,6 @@
 		// The start line follows the car's x and y.
 		Part(main3D, "StartLine", 3, 0, 10).Add<RoadAlignment>(r => { r.target = car.transform; r.setX = true; r.setY = true; });
 		// once is false, so the clamp to viewport (0.1, 0.9) is not limited to a single placement.
-		carPlayer.nitroSignHUD.Add<ScreenClamper>(s => { s.cam = cameraRig.GetComponent<Camera>(); s.offset = new Vector2(0.1f, 0.9f); s.once = false; });
+		carPlayer.nitroSignHUD.Add<ScreenClamper>(s => { s.cam = mainCam; s.offset = new Vector2(0.1f, 0.9f); s.once = false; });
 	}
 }
